Both discovery background tasks leak their deferral when the refresh fails. If the refresh throws in OemDiscoveryTask, the exception escapes the async void Run before deferral.Complete. OEMDiscoveryTask blocks a thread on .Wait(), and its failure also escapes first. Either way the background host is left with an open deferral and an unhandled exception. Nothing in our logs says why the refresh failed.

Each task should always release its deferral once the refresh ends, whether it succeeds or fails. A failure should be logged and should not escape. Task names, triggers and the existing log messages stay unchanged.

Both classes follow the same pattern. They take a deferral, subscribe their private OnCanceled handler, log that the task fired, run a discovery refresh and then call deferral.Complete. OemDiscoveryTask awaits OemDiscoveryController.EnsureFreshnessAsync. OEMDiscoveryTask calls WinStore.MODiscovery.MODiscoveryController.EnsureFreshnessAsync(true).Wait(). The comment there already admits the weakness: a failure escapes before deferral.Complete. The awaited version has the same hole even though its comment does not say so. If the awaited refresh faults, the exception is rethrown at the await, the Complete line never runs, and it leaves an async void method. There it cannot be observed by anyone and goes to the synchronization context as an unhandled exception.

Take a refresh that throws InvalidOperationException. Today OemDiscoveryTask logs "OEMDiscoveryTask fired, Suspend Count=0", then the exception leaves Run, no deferral is completed and nothing about the cause is logged. OEMDiscoveryTask logs its two information lines, then the Wait throws an AggregateException wrapping the same error, with the same result. After the change, both tasks log their usual lines and then one warning, "Discovery refresh failed. Suspended Count=0 Error=…", carrying the exception text. The deferral is then completed. On a successful refresh, the logs are exactly what they are today and the deferral is completed as before.

The obvious local fix is to wrap each Run body in try/catch/finally. That would copy the same block into both classes, which already duplicate each other almost line for line. Instead I put the lifecycle in one internal static helper, DiscoveryTaskRunner.RunAsync. It takes the task instance, the cancel handler and a Func<Task> for the refresh. It takes the deferral, attaches the handler, awaits the refresh, logs any failure as a warning, and in a finally detaches the handler and completes the deferral. Each Run then supplies only what differs: its log lines and which controller it calls. The helper is internal, so it adds no new public type to the component, and the task registrations keyed by "OemDiscoveryTask" and the other names are untouched.

Ordering matters. The first class's comment insists the deferral is taken before any await. RunAsync runs synchronously up to its own first await, so GetDeferral and the Canceled subscription both happen before Run yields. The log lines move into the refresh lambda, so they still come after the deferral and the subscription, as they do now. I rewrite that comment to say the runner takes the deferral synchronously and releases it even on failure. The old line about completing only after the await would otherwise describe code that no longer sits there.

In OEMDiscoveryTask I replace the blocking Wait with an await inside an async lambda. That stops tying up the thread and means the error arrives unwrapped rather than as an AggregateException. It also gives the async Run a real await, which it lacked. The long comment above the deferral line still holds, because the deferral is still taken and released by the runner. The comments about the cancel handler and the blocking Wait are folded into one comment that describes the new arrangement.

I catch Exception broadly, on purpose. This is a background task entry point with nobody above it to handle anything. Letting the exception escape only crashes the host, and swallowing it after logging is the intended behaviour change. An exception from the logging itself, such as LogHelper.GetIpAddressList failing, now falls under the same catch because it runs inside the lambda. Such a failure no longer escapes; it is logged and the deferral is still completed. The warning goes through Log.LogWarning, which the file already uses with the same format-string style. The exception is passed as an argument so its text lands in the message.

Cancellation keeps its current meaning. OnCanceled still only logs, and the doc comment saying cancellation does not interrupt the refresh stays true. Neither controller call accepts a cancellation token that I could pass through. What changes is that the handler is detached in the finally, so the instance does not keep a reference to the task object after completion. The method group OnCanceled converts to BackgroundTaskCanceledEventHandler, the type of the Canceled event, so each class passes its own handler unchanged.

The only import needed is System.Threading.Tasks, for Task and for Func<Task> as the refresh delegate. It goes beside the existing using System inside the namespace. The controller calls were already awaited or waited on, so they almost certainly return Task, which fits Func<Task>. I still have to check that the MO controller's overload taking true returns Task and not a WinRT async action. The .Wait() call today suggests it does.

A test should drive RunAsync with a fake task instance and a refresh delegate that throws. It should check that no exception comes out and that the deferral's Complete is called exactly once. It should also check that the Canceled handler is removed. A second case with a succeeding delegate should show the same deferral and handler bookkeeping with no warning logged. The existing test over the registered task names should still pass unchanged, since no task name moves.

@@ -14,6 +14,7 @@
 namespace WinStoreTasks
 {
     using System;
+    using System.Threading.Tasks;
     using System.Runtime.InteropServices.WindowsRuntime;
 
     using WinStore.OemDiscovery;
@@ -22,19 +23,13 @@
     {
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
-            // Take the deferral before any await; without it the task may be torn down once async
-            // void Run returns at the first await.
-            var deferral = taskInstance.GetDeferral();
-
-            taskInstance.Canceled += this.OnCanceled;
-
-            Log.LogInformation("OEMDiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
-
-            // Completing the deferral only after this await keeps the process alive for the whole
-            // refresh.
-            await OemDiscoveryController.EnsureFreshnessAsync();
-            
-            deferral.Complete();
+            // The runner takes the deferral synchronously, before any await, and releases it only
+            // once the refresh ends - even when the refresh fails.
+            await DiscoveryTaskRunner.RunAsync(taskInstance, this.OnCanceled, async () =>
+            {
+                Log.LogInformation("OEMDiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
+                await OemDiscoveryController.EnsureFreshnessAsync();
+            });
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
@@ -55,17 +50,15 @@
 	        // so it runs to completion, then release the deferral.  Note that this works
 	        // for many things, but don't use an OEMDiscovery task for viewing
 	        // or refreshing UI - that should only be done when the app is in the foreground.
-            var deferral = taskInstance.GetDeferral();
-
-            // This cancel handler let's us log if the reason the task was canceled
-            taskInstance.Canceled += OnCanceled;
-
-            Log.LogInformation("OEMDiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
-            Log.LogInformation("IP address list {0}", LogHelper.GetIpAddressList());
-            // Blocking Wait keeps the deferral open until the refresh ends; a failure escapes
-            // before deferral.Complete.
-            WinStore.MODiscovery.MODiscoveryController.EnsureFreshnessAsync(true).Wait();
-            deferral.Complete();
+            // The runner holds the deferral and attaches the cancel handler, which lets us log the
+            // reason the task was canceled; awaiting instead of a blocking Wait lets the deferral
+            // be released even when the refresh fails.
+            await DiscoveryTaskRunner.RunAsync(taskInstance, OnCanceled, async () =>
+            {
+                Log.LogInformation("OEMDiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
+                Log.LogInformation("IP address list {0}", LogHelper.GetIpAddressList());
+                await WinStore.MODiscovery.MODiscoveryController.EnsureFreshnessAsync(true);
+            });
         }
 
 
@@ -77,4 +70,33 @@
             Log.LogWarning("Asked to cancel. Suspended Count={0} Reason={1}", sender.SuspendedCount, reason);
         }
     }
+
+    /// <summary>
+    /// Shared run path for the discovery tasks: holds the deferral for the whole refresh and always
+    /// releases it, logging a failed refresh instead of letting it escape the async void Run.
+    /// </summary>
+    internal static class DiscoveryTaskRunner
+    {
+        internal static async Task RunAsync(
+            IBackgroundTaskInstance taskInstance,
+            BackgroundTaskCanceledEventHandler onCanceled,
+            Func<Task> refresh)
+        {
+            var deferral = taskInstance.GetDeferral();
+            taskInstance.Canceled += onCanceled;
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Discovery refresh failed. Suspended Count={0} Error={1}", taskInstance.SuspendedCount, ex);
+            }
+            finally
+            {
+                taskInstance.Canceled -= onCanceled;
+                deferral.Complete();
+            }
+        }
+    }
 }
